Enemy config can only be queried one way: give an enemy id, get that enemy back. There is no way to ask the opposite question, which enemies drop a particular item, so a hint screen or level check would have to walk every loaded enemy and its drops itself. Please let callers ask for all enemies that drop an item, given the drop's type and cellectId, in the order the config lists them. Each enemy should appear once, and an item nobody drops should give an empty result, not null. Lookups by id must behave as they do today.

Today the loaded data is reachable in one direction. parseXML puts each entity into enemyDict under its enemyId, and GetEnemyEntityById reads it back by that key. The drops hang off each entity in its enemyDropAwardEntity list, so the link from enemy to item exists, but nothing holds the link from item to enemy. A caller who starts from an item has to go through the public enemyDict, open every entity's drop list and compare the fields by hand.

The information is complete at the moment an entity is stored, so that is where I want to record the reverse link. I keep a second static dictionary, dropSourceDict, keyed first by drop type and then by cellectId, with a list of enemies at the end. Both keys are needed, because the same cellectId under two types is probably two different things. The count is no part of the key: the question is who drops the item, not how many of it.

The obvious alternative is to scan enemyDict on each call. It needs less state, and with a small config it would be quick enough. I still prefer the index, because the file already works by parsing once and looking up afterwards, and because Dictionary does not promise an enumeration order, while a list filled during the parse keeps the config's order. The price is that an entity put into enemyDict from elsewhere would not be indexed. The callers I know of only use GetEnemyEntityById or construct the parser, so that is probably theoretical, but a search for direct writes to enemyDict is worthwhile.

The position of the indexing matters. enemyDict.Add throws on a repeated enemyId, so I index after it and not before. If the config holds id 5 twice, the second entry fails at Add exactly as it does now, and the index never mentions an enemy that the id lookup cannot return. The same holds if parseXML runs a second time over the same text: the first Add throws before any drop is recorded again.

One enemy may carry the same item twice with different counts. Without care that enemy would come back twice, which is wrong for a question about sources. AddDropSource therefore checks whether the list already contains the enemy before appending. These lists should be short, so a linear Contains is fine and a set would only lose the order.

Take enemy 5 with one drop of type 1 and cellectId 3, followed by enemy 8 with two drops of type 1 and cellectId 3, counted 2 and 5. At present GetEnemyEntityById(5) returns the first entity, and there is no call that takes 1 and 3. With the new lookup, GetEnemyEntitiesByDrop(1, 3) returns a list of two, enemy 5 and then enemy 8, with 8 present once. GetEnemyEntitiesByDrop(1, 4) and GetEnemyEntitiesByDrop(2, 3) both return an empty list, the first because the inner key is missing and the second because the outer one is.

For a miss I follow the spirit of the id lookup, which ends in a new EnemyEntity and not in null, so an empty list is the natural counterpart and callers can loop over it without a check. On a hit I return a copy of the stored list. Otherwise a caller who sorts or trims the result would quietly change the index for everyone after it. The entities inside are still the shared ones, just as they are when fetched by id. Before parseXML has run, every query comes back empty, and the header comment should cover the new lookup along with the old one.

A test should load a small config and pin down the order of the two enemies above, the single entry for enemy 8, and the empty result for an unknown type and for an unknown cellectId under a known type. It should also clear a returned list and query again, to show that the index survives. Finally it should confirm that GetEnemyEntityById still returns the same stored entity, since that method's body stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds EnemyEntity objects from the enemy config text, one for each child of the root element,
  * and stores them in the static enemyDict that GetEnemyEntityById reads, so lookups find entries
- * only after parseXML has run.
+ * only after parseXML has run. The same pass records which enemies drop which item, and
+ * GetEnemyEntitiesByDrop answers from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     }
     
     public static Dictionary<int, EnemyEntity> enemyDict = new Dictionary<int, EnemyEntity>();
+
+    // Drop type -> cellectId -> the enemies that drop it, in file order. Filled by parseXML.
+    private static Dictionary<int, Dictionary<int, List<EnemyEntity>>> dropSourceDict = new Dictionary<int, Dictionary<int, List<EnemyEntity>>>();
 
     public override void parseXML(WWW www)
     {
@@ -60,6 +64,11 @@
             entity.enemyDirection = int.Parse(itemEle.GetAttribute("enemyDirection"));
             // Add throws on a repeated enemyId, so ids must be unique in the file.
             enemyDict.Add(entity.enemyId, entity);
+            // Only after Add, so an entry refused for its id is never listed as a drop source.
+            foreach (EnemyDropAwardEntity drop in entity.enemyDropAwardEntity)
+            {
+                AddDropSource(drop, entity);
+            }
         }
     }
 
@@ -76,4 +85,37 @@
         return new EnemyEntity();
     }
 
+    /// <summary>
+    /// Enemies whose drops include the given type and cellectId, in file order; counts are ignored.
+    /// Never null: no match yields an empty list. The list is a copy that the caller may change.
+    /// </summary>
+    public static List<EnemyEntity> GetEnemyEntitiesByDrop(int _Type, int _CellectId)
+    {
+        if (dropSourceDict.ContainsKey(_Type) && dropSourceDict[_Type].ContainsKey(_CellectId))
+        {
+            return new List<EnemyEntity>(dropSourceDict[_Type][_CellectId]);
+        }
+
+        return new List<EnemyEntity>();
+    }
+
+    private static void AddDropSource(EnemyDropAwardEntity _Drop, EnemyEntity _Enemy)
+    {
+        if (!dropSourceDict.ContainsKey(_Drop.type))
+        {
+            dropSourceDict.Add(_Drop.type, new Dictionary<int, List<EnemyEntity>>());
+        }
+        Dictionary<int, List<EnemyEntity>> byCellectId = dropSourceDict[_Drop.type];
+        if (!byCellectId.ContainsKey(_Drop.cellectId))
+        {
+            byCellectId.Add(_Drop.cellectId, new List<EnemyEntity>());
+        }
+        List<EnemyEntity> sources = byCellectId[_Drop.cellectId];
+        // An enemy may list the same item twice with different counts; it is still one source.
+        if (!sources.Contains(_Enemy))
+        {
+            sources.Add(_Enemy);
+        }
+    }
+
 }
